The awaken challenge test skips fights only to use up the remaining tries. For those fights it checks that the result says Victory and that the number of tries goes down. A skipped win that paid no reward, or that left the player on the same stage, would go unnoticed. Please cover skipping the very first stage 1 fight: it should give the speed-up card reward, open stage 2 and cost exactly one try. Players who skip must get the same as those who watch.

The loop over `left` is the place where fights are skipped. Each pass sends `OnFight`, waits for `FightPanel`, sends `JumpFight`, waits for `labResult` to read Victory, returns from the balance panel and waits for `labTimes` to show the counter. The screen that the last wait returns is stored in `screen`, but nothing in the loop asserts on it. The header comment says that the reward is checked for the stage 1 win, and that skipping comes only afterwards, so the skipped fights are a way to spend tries rather than a subject of the test.

Two faults would therefore pass. Suppose a skipped win shows Victory but leaves the reward label empty. With `left` at 1, the present loop sees Victory, goes back, finds `labTimes` at "1" and continues. Suppose instead that the try is spent but the stage does not move. The loop still finds "1" and then "0", and the test goes on to the no-attempts tip. In both cases the player loses something and the test stays green.

I could add stage and reward checks inside the loop, but I would need the values for the stages after the second, and these lines do not give them. Guessing them would tie the test to stage data that I have not confirmed. Skipping the stage 1 fight from a fresh start is firmer ground, because the expected outcome is the one that a watched stage 1 win should give: "Speed-up card x1", then stage 2 with the enemy line "Fubuki Exeter" and two tries left. Under the new test the empty reward fails at the 10-second wait for `labReward`, and the unmoved stage fails at the wait for the stage 2 enemy line.

The scenario needs its own session, since stage 1 can only be won as the first fight of a fresh player. The class summary ends with "One class a test", so I follow that and add `AwakenChallengeSkipTests` rather than a second `[Fact]` in the existing class. By default xUnit runs separate classes in parallel, and both tests enter the city as the same player. I do not know whether two sessions can safely do that at once, so I put both classes in one `[Collection]`, which makes them run one after the other. The cost is only some lost parallelism between these two.

Both tests need the same steps to skip a fight, so these move into `SkipToVictory`, with the same commands and the same 60 and 30 second limits as in the loop. It is `internal static`, so the second class can call it and xUnit does not take it for a test. It stops while the balance panel is still open. That matters because the new test has to read the reward before it sends `ReturnBack`, whereas the loop returns at once.

One timing detail needs care: the reward label may be filled a little later than the result label. Asserting the reward on the screen that first shows Victory could fail at random. The new test therefore waits for the reward text itself, and then asserts that the same screen still says Victory. In the same way it waits for the stage 2 enemy line before it checks `labStage` and `labTimes`, so it does not read the panel before it has refreshed.

The existing loop keeps its checks: it still requires Victory for each skipped fight and still waits for the counter to reach 1 and then 0. The new test ends like the first one, by requiring that `Quit` returns 0. The header comment describes only one test, so it gains a sentence about the second class. What still has to be checked by a run is that a fresh session really starts with all tries available, which probably holds because each test starts its own server.

@@ -3,12 +3,15 @@
  * reached by sending OnClimbingTower and clicking AwakenChallenge. The test checks the exchange
  * shop's first entry and wins stage 1 with its speed-up card reward. It then spends the remaining
  * tries by skipping each fight to its end, until the fight button only gives the no-attempts tip.
+ * The second class, AwakenChallengeSkipTests, skips the stage 1 fight instead and expects the same
+ * reward and the same next stage from it.
  */
 using Xunit;
 
 namespace Game.Tests
 {
     /// <summary>The awaken challenge from the war center: its stage, tries and rival fleet, a won fight's result and reward, the exchange shop. One class a test.</summary>
+    [Collection("AwakenChallenge")]   // both classes enter the city as the same player, so they take turns
     public class AwakenChallengeTests
     {
         [Fact]
@@ -41,10 +44,7 @@
                 Assert.Contains("labTimes: label \"2\"", screen);
                 for (int left = 1; left >= 0; left--)                                  // the two tries left, each fight skipped to its end
                 {
-                    game.Command("send AwakenChallengePanel OnFight");
-                    game.WaitFor("FightPanel", 60);
-                    game.Command("send FightPanel JumpFight");
-                    game.WaitFor("labResult: label \"Victory\"", 30);
+                    SkipToVictory(game);
                     game.Command("send AwakenChallengeBalancePanel ReturnBack");
                     // Each pass waits for the tries label to show the loop counter, 1 and then 0,
                     // so the next fight starts only after the count has dropped.
@@ -56,5 +56,43 @@
                 Assert.Equal(0, game.Quit());
             }
         }
+
+        /// <summary>Starts the stage's fight, skips it to its end and waits for the victory; the balance panel is left open.</summary>
+        internal static void SkipToVictory(GameSession game)
+        {
+            game.Command("send AwakenChallengePanel OnFight");
+            game.WaitFor("FightPanel", 60);
+            game.Command("send FightPanel JumpFight");
+            game.WaitFor("labResult: label \"Victory\"", 30);
+        }
+    }
+
+    /// <summary>The awaken challenge's first fight skipped to its end: it pays and advances like a watched one.</summary>
+    [Collection("AwakenChallenge")]
+    public class AwakenChallengeSkipTests
+    {
+        [Fact]
+        public void ASkippedFirstFightGivesItsTokenAndOpensTheNextStage()
+        {
+            using (var game = new GameSession())
+            {
+                game.StartServer("--level 30");
+                game.EnterMainCity("7721");
+                Ships.AddExeter(game);
+                game.Command("send PlayerPanel OnClimbingTower");
+                game.Command("click AwakenChallenge");
+                game.WaitFor("labEnemy: label \"Fubuki\"", 15);
+
+                AwakenChallengeTests.SkipToVictory(game);
+                string screen = game.WaitFor("labReward: label \"Speed-up card x1\"", 10);   // the reward may fill a frame after the result
+                Assert.Contains("labResult: label \"Victory\"", screen);
+                game.Command("send AwakenChallengeBalancePanel ReturnBack");
+                // The skipped win opens stage 2 and spends one of the three tries.
+                screen = game.WaitFor("labEnemy: label \"Fubuki Exeter\"", 60);
+                Assert.Contains("labStage: label \"2\"", screen);
+                Assert.Contains("labTimes: label \"2\"", screen);
+                Assert.Equal(0, game.Quit());
+            }
+        }
     }
 }
